When a drawing enumerator comes back empty or shorter than expected, nothing says why. The fetch runs inside the constructor, so its outcome never reaches the caller: a failed snapshot, a page run that ends early, snapshot items that are discarded and an invalid model object id that is ignored all pass in silence.

Make each fetch report what was asked for, how it ended, how many ids it got and how long it took, with warnings for those cases. Integrators should be able to switch this on through DrawingEnumeratorBase.FetchTrace. It must be silent by default, and enumeration results must not change.

The whole fetch runs inside the constructor, and that is the root of the problem. GetAllFromDB does work out a bool that says whether the fetch completed, but a constructor has nothing to return it through. Whoever builds the enumerator gets an object with some number of ids in it, and a count of zero looks the same whether the drawing is empty or the export failed.

Four places lose information today. The snapshot export is compared with 0 directly in the if, so its result code is gone as soon as it is tested, and there is no branch for failure. The loop over Outlist handles drawings and drawing objects, and anything else falls through without a word. The paged loop also consumes the export result in its condition. Finally, a model object id that is given but not valid is simply not copied into the query, so the query runs without it and nobody is told.

I want a trace rather than an exception. Throwing on a failed export would turn today's empty enumerator into a crash for every handler, view, mark or selector that builds one, and I can't tell from here that a result of 0 is always an error. A trace leaves the outcome as it is and makes it explainable. TraceSource from System.Diagnostics fits: it needs no new dependency, it has levels, and its switch is off until someone sets it, so existing programs stay quiet.

The source has to be reachable from outside. If it were a private field, integrators would depend on configuration files being read for trace sources, which not every .NET runtime does by itself. AutoFetch is already a public static property that steers the fetch for the whole process, so a second static property next to it, FetchTrace, follows a pattern the class has. Code can set its switch level and add a listener there. Being static, it is also no part of the serialized state of an instance.

The private GetAllFromDB that takes the identifiers is the right place for the start and finish events, because it knows the enumerator type, the sub type and all three ids, and it hands over to whichever path AutoFetch selects. I keep its bool in a local, trace it together with the id count and the elapsed milliseconds, and return it unchanged. The time matters because the constructor blocks for the whole fetch. If the export throws, the start event stands without a finish event, which is itself a clue.

For the paged path, take a first page that brings 100 ids and says more are left, followed by an export call that returns -1. Under the present lines the loop condition becomes false, ReturnValue stays false and the enumerator holds 100 ids as if that were everything. Under the new lines the list is the same 100 ids, but a warning reads "Paging stopped by export result -1 after 100 ids, before a last page was reported.", and the finish event says complete False with 100 ids.

The level of that event needs some care. If the very first call returns 0 and no id was received, the query may just have matched nothing, and a warning for every empty view would soon be ignored. That one combination goes out as information. A negative result, or a stop after ids have already arrived, is a warning, because then the list is either the product of an error or cut short.

One detail of the loop must survive. The export call comes before the ReturnValue test in the condition, so after the last page the export is called once more before the loop ends. That looks wasteful, but the host may rely on it, and changing it is not part of this work. I only store the result in a local inside the same condition. Since that extra call overwrites the local, I read it only when ReturnValue is still false, where it is certain to be the value that stopped the loop.

For the snapshot path, suppose the export succeeds with five items, one of which is neither a Drawing nor a DrawingObject. Today the enumerator ends up with four ids and no trace of the fifth. With the change it still ends up with four, a verbose event names the type of the discarded item, and one warning says 1 of 5 was dropped. A null entry fails both type tests too, so the verbose event must not call GetType on it and writes "null" instead. The fetch still counts as complete, since ReturnValue becomes true as before.

A snapshot result of 0 or less is always a warning, unlike the empty paged query. The comment above the test already calls that a failure, and the code treats it as one by ignoring Outlist. The message carries the result code, so a reader can tell 0 from a negative value. The invalid model object id is a warning as well, because the enumerator may then answer a broader question than the one the caller asked.

Each kind of event gets its own fixed number, so a listener can filter on, say, paging stops only. I place the paging event after ImportIntList, not before it, so that a listener that throws there cannot leave the exported type filter unread. When the switch is off, the cost is a level check and a few boxed arguments per fetch, plus a stopwatch, which is negligible next to the export calls.

A test would need a substitute for the export delegate, which probably can be arranged through DelegateProxy but still has to be checked. It should attach a listener to FetchTrace at verbose level and pin down the two examples above, a first call returning 0 that gives information and no warning, and an invalid model object id that gives exactly one warning. It should also compare the ids with the switch off and on, since they must be identical.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 [Serializable()]
@@ -82,6 +83,22 @@
     public static bool AutoFetch { get; set; } = false;
 
     /// <summary>
+    /// Reports how each fetch went, since a constructor cannot return it. Writes nothing until a
+    /// level is set on its Switch.
+    /// </summary>
+    public static TraceSource FetchTrace { get; } = new TraceSource(nameof(DrawingEnumeratorBase));
+
+    /// <summary>
+    /// Event ids written to FetchTrace, one per kind of event so that a listener can filter on them.
+    /// </summary>
+    private const int TRACE_FETCH_STARTED = 1;
+    private const int TRACE_FETCH_FINISHED = 2;
+    private const int TRACE_MODEL_ID_SKIPPED = 3;
+    private const int TRACE_SNAPSHOT_FAILED = 4;
+    private const int TRACE_ITEM_DROPPED = 5;
+    private const int TRACE_PAGING_STOPPED = 6;
+
+    /// <summary>
     /// The whole fetch runs inside the constructor, so a built enumerator already holds its
     /// complete id list.
     /// </summary>
@@ -114,7 +131,9 @@
         }
         // A result above 0 counts as success; on failure Outlist is ignored and the serialized
         // lists stay null.
-        if (DelegateProxy.Delegate.ExportGetSnapshotFromDatabase(ref Enumerator, ref Outlist, SelectInstances) > 0)
+        int ExportResult = DelegateProxy.Delegate.ExportGetSnapshotFromDatabase(ref Enumerator, ref Outlist, SelectInstances);
+        int DroppedCount = 0;
+        if (ExportResult > 0)
         {
             // Created only after a successful export, so a failed snapshot leaves subclasses on
             // the id-based path.
@@ -137,8 +156,25 @@
                     this.SerializedObjects.Add(o as DrawingObject);
                     this._ObjectIDs.Add((o as DrawingObject).Identifier.ID);
                 }
+                else
+                {
+                    DroppedCount++;
+                    FetchTrace.TraceEvent(TraceEventType.Verbose, TRACE_ITEM_DROPPED,
+                        "Snapshot item of type {0} dropped.", o == null ? "null" : o.GetType().FullName);
+                }
+            }
+            if (DroppedCount > 0)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Warning, TRACE_ITEM_DROPPED,
+                    "{0} of {1} snapshot items dropped: neither a drawing nor a drawing object.",
+                    DroppedCount, Outlist.Count);
             }
             ReturnValue = true;
+        }
+        else
+        {
+            FetchTrace.TraceEvent(TraceEventType.Warning, TRACE_SNAPSHOT_FAILED,
+                "Snapshot export failed with result {0}.", ExportResult);
         }
 
         return ReturnValue;
@@ -162,7 +198,8 @@
             // returns 0 or less, or after the page whose MoreObjectsLeft is 0 or less. If a page
             // of 100 reports MoreObjectsLeft 1, nObjectToStart ends at 100 and the next call
             // resumes there.
-            while ((DelegateProxy.Delegate.ExportEnumerateObjects(ref Enumerator) > 0) && (!ReturnValue))
+            int ExportResult = 0;
+            while (((ExportResult = DelegateProxy.Delegate.ExportEnumerateObjects(ref Enumerator)) > 0) && (!ReturnValue))
             {
                 if (this._ObjectIDs.Capacity < Enumerator.nObjects)
                 {
@@ -186,6 +223,17 @@
             // Reads the exported filter back and discards the result, pairing the export made
             // above.
             ListExporter.ImportIntList();
+
+            // Still false here means that the export result ended the loop before a last page was
+            // reported. A result of 0 without any id may just be a query that matches nothing.
+            if (!ReturnValue)
+            {
+                bool NothingFound = ExportResult == 0 && this._ObjectIDs.Count == 0;
+                FetchTrace.TraceEvent(NothingFound ? TraceEventType.Information : TraceEventType.Warning,
+                    TRACE_PAGING_STOPPED,
+                    "Paging stopped by export result {0} after {1} ids, before a last page was reported.",
+                    ExportResult, this._ObjectIDs.Count);
+            }
         }
         return ReturnValue;
     }
@@ -200,8 +248,29 @@
         // A model object id is passed only when it is given and valid.
         if (ModelObjectIdentifier != null && ModelObjectIdentifier.IsValid())
             Enumerator.ModelObjectId.ToStruct(ModelObjectIdentifier);
-
-        return this.GetAllFromDB(ref Enumerator, types);
+        else if (ModelObjectIdentifier != null)
+            FetchTrace.TraceEvent(TraceEventType.Warning, TRACE_MODEL_ID_SKIPPED,
+                "Model object id {0} is not valid and is left out of the query.", ModelObjectIdentifier.ID);
+
+        FetchTrace.TraceEvent(TraceEventType.Information, TRACE_FETCH_STARTED,
+            "Fetch started: {0}, {1}, father {2}, drawing {3}, model object {4}, AutoFetch {5}.",
+            Type, SubType, DescribeId(FatherId), DescribeId(DrawingIdentifier),
+            DescribeId(ModelObjectIdentifier), AutoFetch);
+
+        Stopwatch Watch = Stopwatch.StartNew();
+        bool ReturnValue = this.GetAllFromDB(ref Enumerator, types);
+        FetchTrace.TraceEvent(TraceEventType.Information, TRACE_FETCH_FINISHED,
+            "Fetch finished in {0} ms: complete {1}, {2} ids.",
+            Watch.ElapsedMilliseconds, ReturnValue, this._ObjectIDs.Count);
+        return ReturnValue;
+    }
+
+    /// <summary>
+    /// Trace argument for an identifier that may not have been given.
+    /// </summary>
+    private static object DescribeId(Identifier Id)
+    {
+        return Id != null ? (object)Id.ID : "none";
     }
 
     /// <summary>
